Copying pipe settings onto pipe sections handles only one selection per run. As soon as the first set of sections is processed, the settings page closes and the user has to start over and point at the same source again to reach the next sections, even after picking only wrong objects by mistake. We want the run to keep asking for sections, with the same source settings and the page still open, until the user cancels or selects nothing. Cancelling at the very first request should behave as it does today, and sections already updated should keep their new settings.

SetTraceSettingsFrom reads the source object through the picker, highlights it yellow, calls SelectWoSet a single time and walks over the result. Every selected object that opens as a TbTrace is passed to AddTrueObject and then to SetDataToTrace. After that one walk the highlight service gets its closing prompt through ResetWithResponse, and the finally block closes the page. Nothing leads back to the selection.

That makes the method awkward for the job it has. Pipe sections to be updated are often spread over a drawing, and it is natural to pick a few, pan, and pick a few more. Today the second group costs a complete new run: the page is built again, the source is pointed at again and its parameters are read again. The cause is simply that the selection call and the foreach stand in a straight line, although everything they need is still there when the walk ends.

The picker already supports what I want. The comment above GetParamsFromObject says that the parameters it stores there are what SetDataToTrace writes later, and the present foreach relies on that, since it calls SetDataToTrace for each trace after a single read. Writing to traces from a second or third selection asks nothing new of the picker. So I keep one read up front and repeat only the selection and the writing. The comment that says the read must come before the loop has to speak of the first selection instead, because the loop moves out of this method.

I put the repetition in a private method, ApplyToSelections, which takes the source object and returns a bool. Wrapping the existing block in a loop in place would work too, but the null check there returns from the whole method, and that is right only for the first selection. After a later cancel the closing call to ResetWithResponse still has to run, since traces have been marked by then. A separate method can give that answer in its return value, and SetTraceSettingsFrom keeps its simple shape: highlight, apply, reset, close.

Calling SetTraceSettingsFrom again from inside itself would be the other obvious route. I reject it because each call creates another FloatingPropertyPage and reads the source afresh, so pages would pile up until the outermost call unwinds. Repeating inside the existing try block keeps one page, one owner handle and one finally.

Take a first selection of three objects, two of which open as TbTrace, followed by a cancel. Under the present lines the two traces are marked and written, the third object is skipped, ResetWithResponse runs and the page closes; the cancel is never asked for. Under the new lines the first round does the same to the three objects and leaves hasSelection true and isEmpty false, so SelectWoSet is called again. It returns null, ApplyToSelections returns true, and ResetWithResponse runs once before the page closes. If the second answer holds one more trace instead, that trace is written as well and a third request follows.

Now take a cancel at the first request. Today selectedGuids is null, the method returns at once, ResetWithResponse is not called and the finally block closes the page. In the new method hasSelection is still false at that point, so the result is false and the caller returns by the same path. I keep that behaviour on purpose, because whether ResetWithResponse suits a run that marked nothing but the source depends on the highlight service, and that is a separate question.

An empty but non-null result needs its own care. Today the foreach does nothing with it and ResetWithResponse still runs. In a repeating version it would be dangerous to treat it as just another round, because a user who confirms without picking anything would be asked forever. I therefore record in isEmpty whether the foreach saw any element, and end the run with true when it did not, which also keeps the reset as it is now. Using a flag in the foreach means I do not depend on a count or on the concrete collection type.

A selection made up entirely of objects that are not TbTrace is not empty in this sense. They are still skipped without a message, but the next request comes up, so a wrong pick no longer ends the run. A section picked twice is written twice with the same stored parameters, which probably does no harm. An exception from OpenObject or SetDataToTrace still passes through the finally block, so the page closes as before.

The visible difference for a caller is that SetTraceSettingsFrom now returns only once the user has ended the selection, not after the first answer. The signature stays as it is. One thing still has to be checked in the running CAD program: SelectWoSet should really wait for new input on the second call and not hand back objects that were selected beforehand, since the latter would keep the run from ending.

A test with fakes for the selection service, the picker and the highlight service should pin down the order of calls. Two non-empty answers followed by null should give one GetParamsFromObject, writes for the traces of both answers and one ResetWithResponse. An immediate null should give no write and no reset, and an empty answer should give exactly one request and one reset. The page is a real WPF window, so such a test probably needs an STA thread. The description at the top of the file and a summary on the public method should state how the run ends, because that is now the first thing a reader needs to know.

@@ -2,9 +2,10 @@
  * Copies pipe settings from one CAD object onto pipe sections the user picks. A floating property
  * page showing the current pipe settings is opened and owned by the CAD window. The picker service
  * reads parameters from the source object, and the page is refreshed to show them. The source is
- * then highlighted yellow while the user selects objects, and each selection that opens as a
- * TbTrace gets the picked data. The page is closed in a finally block on every way out, including
- * a cancelled selection and an exception.
+ * then highlighted yellow, and the user is asked for objects again and again. Each selected object
+ * that opens as a TbTrace gets the picked data. A cancelled or empty selection ends the run. The
+ * page stays open between the selections and is closed in a finally block, which also covers a
+ * cancelled selection and an exception.
  */
 using Prisarix.Acad;
 using Prisarix.Acad.Interop.NativeComponent;
@@ -49,6 +50,10 @@
         /// </summary>
         private Prisarix.Piping.Common.Pipes.PipeSettings PipeSettings => _pipeSettingsFactory.GetCurrent();
 
+        /// <summary>
+        /// Copies the pipe settings of <paramref name="acadObject"/> onto the sections the user picks.
+        /// Returns only when the user ends the run with a cancelled or empty selection.
+        /// </summary>
         public void SetTraceSettingsFrom(IAcadObject acadObject)
         {
             var pageViewModel = new FloatingPropertyPage(PipeSettings, _engProjectService);
@@ -57,7 +62,7 @@
             helper.Owner = _engProjectService.GetCadWindowHandle();
             // This is the same picker instance as the field. The parameters it stores in
             // GetParamsFromObject are what SetDataToTrace writes later, so reading from the source
-            // must come before the loop.
+            // must come before the first selection. One read serves all selections of the run.
             var pickService = _pipeSettingPickerHt;
             pickService.GetParamsFromObject(acadObject);
             // The refresh comes after GetParamsFromObject so that the page shows the values just
@@ -69,24 +74,11 @@
                 var hInfo = new ConnectHighlightInfo();
                 hInfo.YellowObjects.Add(acadObject.AcId);
                 _caeObjectHighlightService.HighlightStructure(hInfo);
-                var selectedGuids =
-                    _acadServicesScaledSelection.SelectWoSet($"\n{LocalizationManagerExtension.GetLocalizedString(HtNetsLocalizationDictionary.УкажитеУчасткиТрубопровода)}");
-                // A null selection returns at once, and the finally block still closes the page.
-                if (selectedGuids == null)
+                // A cancel at the first request returns at once, and the finally block still closes
+                // the page.
+                if (!ApplyToSelections(acadObject))
                 {
                     return;
-                }
-
-                foreach (var selectedGuid in selectedGuids)
-                {
-                    // Objects that are not TbTrace are skipped without any message, because the as
-                    // cast yields null.
-                    var newTrace = acadObject.Net.OpenObject(selectedGuid) as TbTrace;
-                    if (newTrace != null)
-                    {
-                        _caeObjectHighlightService.AddTrueObject(selectedGuid);
-                        pickService.SetDataToTrace(newTrace);
-                    }
                 }
 
                 // Runs after every selected trace has been updated and passes a localized prompt
@@ -98,5 +90,44 @@
                 pageViewModel.Close();
             }
         }
+
+        /// <summary>
+        /// Asks for pipe sections and writes the stored parameters to them until a selection is
+        /// cancelled or empty. Returns false only when the very first selection is cancelled.
+        /// </summary>
+        private bool ApplyToSelections(IAcadObject source)
+        {
+            var prompt = $"\n{LocalizationManagerExtension.GetLocalizedString(HtNetsLocalizationDictionary.УкажитеУчасткиТрубопровода)}";
+            var hasSelection = false;
+            while (true)
+            {
+                var selectedGuids = _acadServicesScaledSelection.SelectWoSet(prompt);
+                if (selectedGuids == null)
+                {
+                    return hasSelection;
+                }
+
+                hasSelection = true;
+                var isEmpty = true;
+                foreach (var selectedGuid in selectedGuids)
+                {
+                    isEmpty = false;
+                    // Objects that are not TbTrace are skipped without any message, because the as
+                    // cast yields null.
+                    var newTrace = source.Net.OpenObject(selectedGuid) as TbTrace;
+                    if (newTrace != null)
+                    {
+                        _caeObjectHighlightService.AddTrueObject(selectedGuid);
+                        _pipeSettingPickerHt.SetDataToTrace(newTrace);
+                    }
+                }
+
+                // Without this check a user who confirms an empty selection would be asked forever.
+                if (isEmpty)
+                {
+                    return true;
+                }
+            }
+        }
     }
 }
